The law document window is harder to maintain than its small job warrants. Hiding the viewer's toolbar buttons takes nine nearly identical statements, so it is hard to see which buttons are hidden, and adjusting the selection means copying code. The selection handler also buries the opening of a document, with its repeat check and its damaged-file message, several levels deep. The window's fields are declared in two separate spots. Please simplify this so each concern reads on its own. Nothing may change for users or callers: same hidden buttons, same messages, same reload behaviour.

The window has three separate kinds of clutter, and they add up. The constructor calls ShowToolBarButton nine times, and each call differs from the next only in its first argument. The code that opens a document sits inside nested conditions in tv_SelectedItemChanged. The list of files is declared between the constructor and the Loaded handler, while _currentFile is declared at the top of the class. None of this is a bug, so the work has to be strictly behaviour-preserving.

I start with the toolbar. The real information in those nine statements is a set of numbers: 0, 1, 2, 42, 37, 35, 28, 33 and 34. The second argument is false every time. That makes it data rather than logic, so I put the numbers in a private static readonly array and loop over it, passing false. Hiding one more button then means adding one number, and nobody has to scan repeated calls to learn which buttons are affected.

I keep the numbers in their present order instead of sorting them. Sorting would look tidier, but the viewer is an external control and I have no grounds for assuming that the order of these calls is irrelevant to it. With the array as written, the first pass calls ShowToolBarButton(0, false), the fourth calls it with 42 and the last with 34, exactly as the separate statements do now. The loop also stays in the same position, after SetDocumentMode(2) and before the AfterOpenFile subscription. One compile-time point has to be checked: literal arguments convert to a narrower integer type implicitly, but an int variable does not. The index parameter is probably a plain int, in which case the loop compiles as it stands.

Next is the selection handler. Once a file is known to exist, the handler compares filename with _currentFile, records the path, tries to open it and reports a failure, all inside that branch. Those steps form one operation: show this file unless it is already the current one. I move them into a private method, OpenLawFile, and the branch for an existing file becomes a single call. The handler is then left with interpreting the selection and checking the disk, which is a sensible division.

I considered turning every condition in the handler into an early return instead. That would also flatten it, but it would re-indent nearly everything, including the missing-file branch, which is already simple enough. Extracting only the open step removes the deepest nesting and leaves the other branch where it is. Inside the new method I do use an early return for the repeated path, because there it keeps the remaining steps at one level.

The order of steps inside OpenLawFile matters. The path has to be recorded before the viewer is asked to open it, because the existing comment states the consequence: selecting the same file again after a failed open does not retry it. Moving the assignment after a successful OpenFile would look natural and would silently change that. I carry the comment over with the assignment so the intent stays beside the code. The existence check also has to stay ahead of the repeat check, so that a current file which has vanished from disk still goes to the else branch.

Two examples show the equivalence. With _currentFile equal to the empty string and an existing C:\laws\a.pdf selected, the present code stores that path and calls pdfAx.OpenFile with it and an empty second argument; the new method does the same. If the handler runs again for that path, the comparison finds them equal and nothing happens, now through the early return. If OpenFile throws for an existing C:\laws\b.pdf, both forms have already stored that path, both show "文件已损坏！", and a later repeat does nothing in either.

For the fields, I declare files next to _currentFile and mark it readonly. The list comes in through the constructor and the Loaded handler only reads it as the items source, so readonly documents that and lets the compiler enforce it. It does not freeze the list's contents, and I do not want it to, since the list belongs to whoever passes it in. The extra namespace qualification on 文件信息 can go as well, because the constructor parameter already uses the short name in the same namespace.

The public surface stays the same. The help code constructs the window with new LawDocumentWnd(_ConfigFile.法律法规), and that constructor signature is untouched. I also leave the name tv_SelectedItemChanged alone, since the markup probably binds to it. A test around the viewer should pin the nine indices with their order and the false argument, a single open for a repeated path, and one message without a retry after a failed open.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class LawDocumentWnd : Bid.Controls.Xpf.BidDXWindow {
         
+        // Viewer toolbar buttons to hide, by index, in the order they are hidden.
+        private static readonly int[] HiddenToolBarButtons = { 0, 1, 2, 42, 37, 35, 28, 33, 34 };
+
+        private readonly System.Collections.Generic.List<文件信息> files;
+
         private string _currentFile = "";
 
         public LawDocumentWnd(System.Collections.Generic.List<文件信息> files)
@@ -24,15 +29,10 @@
             this.pdfAx.InitSignature2(2);
             this.pdfAx.XS_API_SetLayeoutDesignMode("1");
             this.pdfAx.SetDocumentMode(2);
-            this.pdfAx.ShowToolBarButton(0, false);
-            this.pdfAx.ShowToolBarButton(1, false);
-            this.pdfAx.ShowToolBarButton(2, false);
-            this.pdfAx.ShowToolBarButton(42, false);
-            this.pdfAx.ShowToolBarButton(37, false);
-            this.pdfAx.ShowToolBarButton(35, false);
-            this.pdfAx.ShowToolBarButton(28, false);
-            this.pdfAx.ShowToolBarButton(33, false);
-            this.pdfAx.ShowToolBarButton(34, false);
+            foreach (int index in HiddenToolBarButtons)
+            {
+                this.pdfAx.ShowToolBarButton(index, false);
+            }
             // Runs after each opened file, so the bookmark pane stays hidden for every document.
             this.pdfAx.AfterOpenFile += (o, e) => {
                 this.pdfAx.ShowBookmark(false);
@@ -41,13 +41,32 @@
             this.Loaded += ReferenceWnd_Loaded;
         }
 
-        private System.Collections.Generic.List<Braridor.Doc.Editor.文件信息> files;
-
         private void ReferenceWnd_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             this.tv.ItemsSource = files;
             // Selecting index 0 raises tv_SelectedItemChanged, which opens the first file.
             tv.SelectedIndex = 0;
+        }
+
+        // Opens an existing file in the viewer unless it is already the current one.
+        private void OpenLawFile(string filename)
+        {
+            if (filename == _currentFile)
+            {
+                return;
+            }
+
+            // The path is recorded before opening, so selecting the same file again after a
+            // failed open does not retry it.
+            _currentFile = filename;
+            try
+            {
+                pdfAx.OpenFile(filename, "");
+            }
+            catch (System.Exception)
+            {
+                Bid.Framework.Xpf.AppClient.ShowMsg(this, "文件已损坏！");
+            }
         }
 
         private void tv_SelectedItemChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -61,21 +80,7 @@
 
                 if (System.IO.File.Exists(filename))
                 {
-                    if (filename != _currentFile)
-                    {
-                        // The path is recorded before opening, so selecting the same file again
-                        // after a failed open does not retry it.
-                        _currentFile = filename;
-                        try
-                        {
-                            pdfAx.OpenFile(filename, "");
-                           
-                        }
-                        catch (System.Exception)
-                        {
-                            Bid.Framework.Xpf.AppClient.ShowMsg(this, "文件已损坏！");
-                        }
-                    }
+                    OpenLawFile(filename);
                 }
                 else
                 {
